HumanReadableString breaks names up too eagerly. Every capital and every digit becomes its own word, so OrderID reads "Order i d" and Page12 reads "Page 1 2". Text that already contains a space before a capital gets a second one. The result is meant for people to read, and these names come out worse than they went in. Runs of capitals should stay together and keep their case, runs of digits should stay together, and existing spaces should not be doubled. Ordinary names such as CustomerName must read exactly as they do today, and empty or null input must fail as it does now.

HumanReadableString puts a space in front of every character that matches [A-Z0-9], trims the result, keeps the first character as it is and lower-cases everything after it. That is right for a name in which each capital really does open a word: CustomerName becomes "Customer Name" and then "Customer name". The pattern looks at one character at a time, though, and has no notion of what stands before or after it, which is where the trouble starts.

OrderID shows the first fault. The present replacement gives " Order I D", the trim takes off the leading space, and the lower-casing yields "Order i d". Page12 goes the same way and ends as "Page 1 2", so a reader sees two numbers instead of twelve. A third case is text that is already spaced: "Order Id" gets another space in front of the I and comes out with two spaces between the words.

The cause is that the rule asks whether a character is a capital or a digit, when it should ask whether a new word starts there. I therefore describe the gaps between characters instead of the characters themselves. A word starts at a capital or digit that follows something which is neither of those nor whitespace, at the last capital of a run when a lower-case letter follows it, and wherever a capital meets a digit in either order. Between two digits, or between two capitals with no lower-case letter behind them, nothing is inserted.

Spacing alone is not enough, because the second half of the method would still flatten the capitals: "Order ID" would turn into "Order id". The lower-casing has to recognise an abbreviation, and once the spaces are in place that is simple, since any run of two or more capitals is one. I lower-case the whole text as today and then copy those runs back from the spaced text at the same positions. A single capital does not count, so ThisIsATest still reads "This is a test" and the A does not stick out.

With the new lines OrderID is spaced as "Order ID", the run ID is put back after lower-casing, and the result is "Order ID". Page12 has one boundary, between the e and the 1, and gives "Page 12". XMLParser has its boundary before the P and gives "XML parser", where the present lines give "X m l parser". CustomerName has a single boundary before the N and gives "Customer name", the same as now.

I considered keeping one pattern and simply matching [A-Z]+ or [0-9]+ in place of a single character. That fixes OrderID and Page12, but it glues the last capital of an abbreviation to the wrong side: XMLParser would become "XMLParser" with no break at all, because the run swallows the P. The lookaround form settles that without a second repair step. A hand-written loop over the characters would work too, but the method already leans on Regex, and four short alternatives with an example beside each are easier to check than nested index conditions.

The boundaries are zero-width, so the replacement only ever inserts a space and never consumes a character. Whitespace that is already in the text stays as it is, apart from the trim at both ends. The final expression still takes Substring(0, 1) from the spaced text, so an empty string, or one made only of whitespace, throws there as it does today, and null is still rejected by the Regex replacement. I leave those outcomes alone because the request is about how names read, not about what the method accepts.

Some inputs remain imperfect. Two abbreviations in a row cannot be told apart, so XMLHTTPRequest gives "XMLHTTP request". A plural such as OrderIDs still gives "Order i ds", because the D followed by a lower-case s looks like the start of a word. Punctuation before a capital or digit still gets a space after it, so "1.5" stays "1. 5". Only A-Z and 0-9 open a word, as before, and accented capitals do not. Fixing any of these needs a word list or a wider definition of a letter, and I would rather not change that here.

The two patterns become static fields, so they are built once and each can carry a comment with its examples. The method also sits inside the String.IndexOf region, where it has no business, so I close that region before it and give it one of its own, along with the summary it lacks. Its name and signature stay the same. The returned text does change for names with abbreviations, numbers or spaces, so any code that compares or stores that text instead of showing it still has to be checked.

A test should pin OrderID, XMLParser, Page12 and "Order Id" to their new results, and SHA256Hash to "SHA 256 hash" because it crosses both kinds of boundary between capitals and digits. It should hold CustomerName and ThisIsATest to what they give today, as well as a name that begins in lower case: orderId must remain "order id", since the first character keeps the case it came with. One case each for the empty string and null should confirm that both still throw.

@@ -5,6 +5,21 @@
 {
     public static class StringExtensions
     {
+        #region Patterns
+
+        // Gaps between two characters where a new word starts
+        private static readonly Regex WordStart = new Regex(
+            "(?<=[^A-Z0-9\\s])(?=[A-Z0-9])" +   // Order|Id, Page|12
+            "|(?<=[A-Z])(?=[A-Z][a-z])" +       // XML|Parser
+            "|(?<=[A-Z])(?=[0-9])" +            // SHA|256
+            "|(?<=[0-9])(?=[A-Z])",             // 256|Hash
+            RegexOptions.Compiled);
+
+        // Two or more capitals in a row, once the words are separated
+        private static readonly Regex AcronymRun = new Regex("[A-Z]{2,}", RegexOptions.Compiled);
+
+        #endregion
+
         #region String.FirstLetter
 
         /// <summary>
@@ -53,6 +68,37 @@
 
         #endregion
 
+        #region String.Words
+
+        /// <summary>
+        /// Puts a space between the words of a Pascal or camel case name
+        /// </summary>
+        /// <param name="text">Input string</param>
+        /// <returns></returns>
+        private static string SeparateWords(string text)
+        {
+            return WordStart.Replace(text, " ").Trim();
+        }
+
+        /// <summary>
+        /// Changes separated words to lower case, but leaves acronyms as they are
+        /// </summary>
+        /// <param name="text">Words separated by spaces</param>
+        /// <returns></returns>
+        private static string LowerExceptAcronyms(string text)
+        {
+            char[] charArray = text.ToLower().ToCharArray();
+
+            foreach (Match acronym in AcronymRun.Matches(text))
+            {
+                acronym.Value.CopyTo(0, charArray, acronym.Index, acronym.Length);
+            }
+
+            return new string(charArray);
+        }
+
+        #endregion
+
         #region String.IndexOf
 
         /// <summary>
@@ -78,10 +124,21 @@
             return index;
         }
 
+        #endregion
+
+        #region String.HumanReadable
+
+        /// <summary>
+        /// Returns a Pascal or camel case name as separate words, e.g. "CustomerName" as "Customer name".
+        /// Acronyms and numbers stay in one piece, e.g. "OrderID" as "Order ID" and "Page12" as "Page 12".
+        /// The first character keeps its case.
+        /// </summary>
+        /// <param name="string">Input string</param>
+        /// <returns></returns>
         public static string HumanReadableString(this string @string)
         {
-            var output = Regex.Replace(@string, "([A-Z0-9])", " $1", RegexOptions.Compiled).Trim();
-            return output.Substring(0, 1) + output.Substring(1).ToLower();
+            var words = SeparateWords(@string);
+            return words.Substring(0, 1) + LowerExceptAcronyms(words).Substring(1);
         }
 
         #endregion
